The portrait shown during character creation cannot be inspected. It spins at a fixed speed and is always framed as a full figure, so a player choosing eyes, hair or markings has to wait for the face to come round and then sees it small. Players should be able to drag the portrait to turn it, scroll over it to move in towards the head, and double-click to return to the full view. The spin should wait while they are looking. Closing the panel restores the full view, and portraits shown elsewhere stay full-figure and spinning.

Today the portrait is something the player can only watch. Every active frame LateUpdate dresses the model, adds 22 degrees per second to yaw and writes that into the model's local rotation. OnGUI then puts the texture inside a box and reads no input at all. Nothing in that path gives the player a say in which side is facing them.

The framing is just as fixed. Ensure places the camera once, at a local position of 1.05 up and 3.9 out, aimed at a point 0.95 above the rig, with a field of view of 30 degrees. At that distance the view covers roughly 2.1 units of height, which suits a whole figure. Yet the creation screen feeds hair, eyes and marking choices, and those sit on a head that fills only a small part of a panel at most 360 wide and 540 high.

The starting angle shows the waiting problem. yaw begins at 160, and the camera stands on the positive z side, so if the model faces its own forward axis, as humanoids normally do, the first thing on view is mostly its back. Reaching 360 takes 200 degrees, about nine seconds at the present rate. Once the face arrives it turns away again while the player is still comparing two choices.

I considered simply slowing the spin or moving the camera closer for good. A slower spin lengthens the wait, and a closer camera loses the outfit, the build and the overall silhouette, which matter just as much when creating a character. Direct control answers both needs, and the box drawn in OnGUI is the natural place for it, because IMGUI already delivers the mouse events there and the portrait's rectangle is known at that point.

Dragging changes yaw by 0.6 degrees per pixel. The sign needs care: the camera looks back along negative z, so its right-hand side is negative x, and a growing yaw carries the near side of the model to the left of the picture. Subtracting the horizontal delta makes the surface follow the pointer. From yaw 160, a drag of 100 pixels to the right does nothing under the present lines, while the new ones give 100. About 267 pixels bring it to zero, which fits in one stroke across the 348-pixel image of the widest panel.

The spin must not fight the hand. It stops while a drag is in progress, for 2.5 seconds after release, and for as long as the player has asked for a closer view. A close view that kept turning would bring back the very problem I want to remove. Left alone at full view, the model behaves as before: two seconds from 160 still end at 204. A plain click without movement also pauses the spin briefly, which I find acceptable, since it reads as taking hold of the figure.

For the close view I prefer the head bone to a fixed height. The bodies differ by race, build and sex, so a constant would probably cut off some heads and leave others low in the picture. The camera asks the humanoid Animator for the head, takes only its height above the rig, and eases towards it so the idle animation does not shake the frame. With a head at 1.5, full zoom puts the camera at 1.62 up and 1.3 out, covering roughly 0.7 units of height. If the rig is not humanoid, the last known height stays in use, starting from 1.5.

The wheel moves a target between 0 and 1 by 0.05 per unit of delta, clamped at both ends, and the displayed value follows it smoothly. A delta of minus 3 from the full view gives a target of 0.15, and seven of those reach the limit of 1. At 0 the interpolation returns exactly the position and aim that Ensure sets now, so the default picture does not shift. The easing uses unscaled time, so zooming keeps working if the game is paused through the time scale.

One texture serves several screens: the mirror and the character sheet feed a look through FeedLook and draw Image themselves. They must not inherit a close-up of somebody's face. I therefore reset the view whenever feeding has lapsed or the current look did not come through Feed, and I do so before the early return, so closing the panel halfway through a drag also clears it. That reset is immediate, not eased, so the next screen starts at the full figure. The yaw itself carries over, as it does today.

Input handling has a few awkward cases. A drag continues when the pointer leaves the picture, because only the press is tested against the rectangle. If a release never arrives, for example after the window loses focus, the next press anywhere clears the stale drag, so a later slider movement cannot turn the portrait by accident. The events I act on are consumed, which means presses and scrolling over the portrait no longer reach controls drawn beneath it. The box already covers those, but the narrow layout, with its 210 by 315 panel near the screen edge, deserves a look for overlap.

Two things outside this component still have to be checked. Consuming an IMGUI event does not stop code that reads the mouse directly, so if the gameplay camera listens to the wheel during creation it would probably move as well. I also assume that dressing leaves the visible head close to the Animator's head bone; if a race swaps in a body with other proportions, the small offsets above the bone may need tuning.

A test should pin down the defaults first: with no input, the camera stands at its present position and yaw advances at 22 degrees per second. Next come a 100-pixel drag lowering yaw by 60, the pause of 2.5 seconds after release, clamping at both zoom limits, and a double-click that sends the view back and lets the spin resume at once. The last case is a zoomed portrait followed by a look through FeedLook, which must show the full figure with the spin running.

@@ -4,7 +4,8 @@
  * LateUpdate builds the rig lazily from the network manager's remote model, then dresses and spins
  * it, and hides it once feeding has stopped for more than three frames. The render pipeline
  * callbacks change the directional light only while the preview camera renders, and restore it
- * afterwards. OnGUI draws the texture only when the look came through Feed.
+ * afterwards. OnGUI draws the texture only when the look came through Feed, and lets the player
+ * turn that portrait by dragging it and bring it closer with the wheel.
  */
 using Custode.Art;
 using Custode.UI;
@@ -27,6 +28,21 @@
         /// </summary>
         Light sun; float sunI; Color sunC; Quaternion sunR; bool swapped;
         float yaw = 160f;
+        /// <summary>
+        /// The full view shows the whole figure. The close view is placed from the head bone, because
+        /// the head may not be at the same height on every body.
+        /// </summary>
+        static readonly Vector3 FullPos=new Vector3(0,1.05f,3.9f), FullAim=new Vector3(0,0.95f,0);
+        const float CloseDistance=1.3f, ZoomStep=0.05f, DragDegrees=0.6f, HoldSeconds=2.5f;
+        /// <summary>
+        /// zoom is what the player asked for, from 0 (full view) to 1 (close view); shownZoom follows
+        /// it smoothly and is what the camera uses.
+        /// </summary>
+        float zoom, shownZoom, headY=1.5f;
+        /// <summary>
+        /// The spin waits while dragging is true and until holdUntil, in unscaled seconds.
+        /// </summary>
+        float holdUntil; bool dragging;
         public static Texture Image { get; private set; }
         static int fedFrame=-100;
         public static void Feed(bool show, int race,int cls,int hair,int hairColor,int skin,int eyes,int build,int marking,int cloth,bool female,bool beard,float height)
@@ -71,8 +87,7 @@
             rt=new RenderTexture(512,768,24,RenderTextureFormat.ARGB32);rt.name="Anteprima";
             rt.antiAliasing=2;
             var go=new GameObject("CameraAnteprima");go.transform.SetParent(rig.transform,false);
-            go.transform.localPosition=new Vector3(0,1.05f,3.9f);
-            go.transform.LookAt(rig.transform.position+new Vector3(0,0.95f,0));
+            // FrameCamera places the camera on every active frame.
             cam=go.AddComponent<Camera>();cam.fieldOfView=30f;
             cam.cullingMask=1<<Layer; // solo il layer 31
             cam.clearFlags=CameraClearFlags.SolidColor;
@@ -82,17 +97,21 @@
             Image=rt;return true;
         }
         
-        // Ogni frame attivo: il modello si veste e ruota lentamente.
+        // Ogni frame attivo: il modello si veste e ruota lentamente, se il giocatore non lo tiene fermo.
         void LateUpdate()
         {
+            // Closing the panel, or a look that came through FeedLook, puts back the full view.
+            if(!Active||!drawSelf)ResetView();
             if(!Active){if(rig&&rig.activeSelf)rig.SetActive(false);return;}
             if(!Ensure())return;
             if(!rig.activeSelf)rig.SetActive(true);
             // The layer is re-applied after dressing so that any objects Dress adds are also seen
             // by the preview camera.
             Dresser.Dress(anim,look);SetLayer(rig.transform);
-            // The model turns at 22 degrees per second, so a full turn takes about 16 seconds.
-            yaw+=Time.deltaTime*22f;
+            // Left alone, the model turns at 22 degrees per second, so a full turn takes about 16
+            // seconds. It stands still while the player holds it or looks at it more closely.
+            if(!dragging&&zoom<=0f&&Time.unscaledTime>=holdUntil)yaw+=Time.deltaTime*22f;
+            FrameCamera();
             anim.transform.localRotation=Quaternion.Euler(0,yaw,0);
             anim.SetFloat("Speed",0f);anim.SetFloat("MotionSpeed",1f);anim.SetBool("Grounded",true);
             // La camera principale non deve vedere il layer 31 dell'anteprima.
@@ -124,7 +143,59 @@
             if(mx>=240f){float pw=Mathf.Min(mx-24f,360f),ph=Mathf.Min(pw*1.5f,h);r=new Rect(mx-pw-12f,(Screen.height-ph)/2f,pw,ph);}
             else r=new Rect(Screen.width-230f,20f,210f,315f);
             GUI.Box(r,GUIContent.none);
-            GUI.DrawTexture(new Rect(r.x+6,r.y+6,r.width-12,r.height-12),rt,ScaleMode.ScaleToFit,true);
+            var area=new Rect(r.x+6,r.y+6,r.width-12,r.height-12);
+            HandleInput(area);
+            GUI.DrawTexture(area,rt,ScaleMode.ScaleToFit,true);
+        }
+        /// <summary>
+        /// Dragging turns the model, the wheel moves the view, a double click returns to the full view.
+        /// </summary>
+        void HandleInput(Rect area)
+        {
+            var e=Event.current;
+            switch(e.type)
+            {
+                case EventType.MouseDown:
+                    // Any new press also ends a drag whose release never arrived.
+                    dragging=false;
+                    if(e.button!=0||!area.Contains(e.mousePosition))break;
+                    if(e.clickCount==2){zoom=0f;holdUntil=0f;}
+                    else dragging=true;
+                    e.Use();
+                    break;
+                case EventType.MouseDrag:
+                    if(!dragging)break;
+                    // The camera faces the model, so a lower yaw carries its near side to the right.
+                    yaw-=e.delta.x*DragDegrees;
+                    e.Use();
+                    break;
+                case EventType.MouseUp:
+                    if(!dragging||e.button!=0)break;
+                    dragging=false;holdUntil=Time.unscaledTime+HoldSeconds;
+                    e.Use();
+                    break;
+                case EventType.ScrollWheel:
+                    if(!area.Contains(e.mousePosition))break;
+                    // A positive delta means scrolling down, which moves the view away.
+                    zoom=Mathf.Clamp01(zoom-e.delta.y*ZoomStep);
+                    e.Use();
+                    break;
+            }
+        }
+        void ResetView(){ zoom=0f;shownZoom=0f;holdUntil=0f;dragging=false; }
+        /// <summary>
+        /// Moves the camera between the full view and the close view, following zoom.
+        /// </summary>
+        void FrameCamera()
+        {
+            float ease=1f-Mathf.Exp(-10f*Time.unscaledDeltaTime);
+            shownZoom=Mathf.Abs(zoom-shownZoom)<0.001f?zoom:Mathf.Lerp(shownZoom,zoom,ease);
+            // Without a humanoid head bone the last known height is kept.
+            var head=anim.isHuman?anim.GetBoneTransform(HumanBodyBones.Head):null;
+            if(head)headY=Mathf.Lerp(headY,head.position.y-rig.transform.position.y,ease);
+            cam.transform.localPosition=Vector3.Lerp(FullPos,new Vector3(0,headY+0.12f,CloseDistance),shownZoom);
+            var aim=Vector3.Lerp(FullAim,new Vector3(0,headY+0.08f,0),shownZoom);
+            cam.transform.LookAt(rig.transform.position+aim);
         }
     }
 }
